Square dots and scaled text each spell out their own pixel-by-pixel loops for what is just a filled block, so text drawing is nested five loops deep and hard to check. Make both read as block fills, with exactly the same pixels drawn for every caller.

Box walks dy and dx from -r to r and calls Dot for each offset, which is a filled square written out by hand. Text does the same at its innermost level: for every set glyph cell, the sy and sx loops paint a scale by scale block. Those two loops sit inside the row, column and character loops, so the one interesting decision, whether rows holds '1' for that cell, is buried. The character loop also keeps an index ci that serves only to fetch ch.

Fill already takes a corner, a width, a height and a colour, so both places can state their block directly. Box becomes a Fill from (x - r, y - r) with side 2 * r + 1. A separate helper for glyph cells would only add another name for the same operation. In Text, a foreach over the uppercased string drops the index; the uppercasing still happens once and stays invariant, and the cursor still advances for characters without a glyph.

The part to get right is the vertical direction. The present code subtracts sy, so a cell grows toward smaller y, whereas Fill is given the smallest y. The corner is therefore y - (j + 1) * scale + 1. With x = 5, y = 30, scale = 2, i = 2 and j = 1, the present loops touch x 9 and 10, y 28 and 27; the new call is Fill(9, 27, 2, 2), the same four pixels. Box(10, 20, 1, c) covers x 9 to 11 and y 19 to 21 today, and becomes Fill(9, 19, 3, 3, c).

A negative r gives a negative side and a scale of zero gives an empty block, so neither should draw anything, as now. Pixels within a block may be written in a different order, which cannot show because they share one colour. Panels draw small boxes and text in many places, so a test should compare whole pages for r = 0 and r = 3, for text at scales 1 and 3, and for shapes crossing an edge, since clipping now depends on Fill.

@@ -35,12 +35,8 @@
     /// <summary>
     /// r is a half-width, so r = 1 fills a 3×3 square centred on (x, y), and r = 0 draws one dot.
     /// </summary>
-    public void Box(int x, int y, int r, Color32 c)
-    {
-        for (int dy = -r; dy <= r; dy++)
-            for (int dx = -r; dx <= r; dx++)
-                Dot(x + dx, y + dy, c);
-    }
+    public void Box(int x, int y, int r, Color32 c) =>
+        Fill(x - r, y - r, 2 * r + 1, 2 * r + 1, c);
 
     public void Fill(int x, int y, int w, int h, Color32 c)
     {
@@ -96,18 +92,16 @@
     {
         // Invariant, so the glyph lookup does not depend on the culture of
         // the machine.
-        s = s.ToUpperInvariant();
-        for (int ci = 0; ci < s.Length; ci++)
+        foreach (char ch in s.ToUpperInvariant())
         {
-            char ch = s[ci];
             if (Glyphs.Rows.TryGetValue(ch, out var rows))
             {
+                // Rows run toward smaller y and Fill starts at the smallest y, so row j
+                // begins at y - (j + 1) * scale + 1.
                 for (int j = 0; j < 7; j++)
                     for (int i = 0; i < 5; i++)
                         if (rows[j * 5 + i] == '1')
-                            for (int sy = 0; sy < scale; sy++)
-                                for (int sx = 0; sx < scale; sx++)
-                                    Dot(x + i * scale + sx, y - j * scale - sy, c);
+                            Fill(x + i * scale, y - (j + 1) * scale + 1, scale, scale, c);
             }
             // A character with no glyph still moves the cursor, leaving a blank cell.
             x += 6 * scale;   // 5 pixels plus one of spacing
